Filling stage progress can end in only two ways: every stage request succeeds, or the process stalls for good. When a "set" response fails to parse, or the indicator times out, the coroutine behind the request never finishes. It only shows a popup whose action quits the app. So a fill component cannot learn that a stage failed, cannot stop cleanly, and cannot pass false to its own result callback. Fill components should be able to learn whether a stage was set, and to set a run of stages in one call that stops at the first failure and says whether all of them went through.

Today `_SendSetStageInfo` posts the "set" request for one area and stage, with the score key chosen by `isHard`. It then spins in `while (!isFinish)` until the response callback sets `isFinish`. Both catch blocks show the communication error popup, log the exception and stop the indicator, but none of them touches `isFinish`. The timeout callback installed through `Indicator.SetCallback` only opens the timeout popup. After either kind of failure the loop therefore waits forever, and `SendSetStageInfo` never reaches its callback. The existing comment says this is deliberate: the popup's action quits the application. It also means no coroutine above can tell a failed stage from a slow one.

That is a real gap for the fill components. `Execute` takes an `Action<bool>` callback, and `StageDataManager` runs `Execute` as a coroutine on the fill component. The hard and normal fills start `SendSetStageInfo` per stage with a parameterless lambda, probably chaining the next stage from inside it. When a stage fails, the chain simply stops moving. `Execute` cannot report false and its coroutine is left hanging. I want the base class to offer a way to learn the outcome. I also want one place that fills a run of stages in order and stops at the first failure, so each subclass does not have to hand-build that chain.

I add an optional `Action<bool> onResult = null` parameter to `_SendSetStageInfo`. It is called once with the outcome. The loop ends on success as before, and it also ends on failure, but only when someone is listening. Its condition becomes `!isFinish && (!isError || onResult == null)`. A caller that passes no `onResult` keeps exactly today's behaviour of waiting until the app quits. Making the parameter optional keeps any direct three-argument call compiling and behaving as it does now. I set `isError` in both catch blocks, after the existing popup, log and `Indicator.Stop()`. I also set it in the timeout delegate, so a timed-out request counts as failed rather than waiting for a late response. The reported value is `isFinish && !isError`. That way a response that parses in the same frame as a timeout still counts as a failure, which matches the timeout popup already on screen. The flags are declared before `Indicator.SetCallback` so the timeout delegate can capture `isError`.

Another option is to flip the default and always stop waiting on error. That would change what a bare `yield return _SendSetStageInfo(...)` does for any existing caller, which I would rather not do. A third option is an instance field holding the last result. Separate requests run as separate coroutines on the same component, though, so a shared field could be overwritten between them. A per-call delegate avoids that.

The existing `SendSetStageInfo(..., Action callback)` now passes a capturing delegate and calls `callback` only when the stage was set. Today, after a failure, the callback is never called because the coroutine hangs. After the change the coroutine ends but still skips the callback, so the subclasses' lambdas never run after a failure, as before. Their calls use `base.StartCoroutine(...)` without yielding on it, so they notice no difference. I add an `Action<bool>` overload next to it for code that wants the flag. A zero-parameter lambda like `() => { ... }` only converts to `Action`, so the existing calls do not become ambiguous.

The new `SendSetStageInfoRange(area, firstStage, lastStage, isHard, callback)` yields on one request at a time from `firstStage` to `lastStage` inclusive. The loop condition includes `isSuccess`, so no further request goes out once one fails. The callback then receives the final flag. Keeping the requests sequential matters. Each call re-installs the indicator timeout callback and resets the timeout, so overlapping requests would race on that global state.

Take area 2, hard, with stages 3 to 5, and suppose the stage 4 response throws while being parsed. Today the stage 3 request finishes and stage 4 shows the error popup. The coroutine for stage 4 then waits forever, and any callback-driven chain stops there with nothing reported. With the new range call, stage 3 reports true and stage 4 sets `isError` and reports false. The loop then ends without sending stage 5, and the callback receives false, while the popup still offers to quit. If all three responses parse, three requests go out with `score_hard` 1 and the callback receives true. With `firstStage` 6 and `lastStage` 5 no request is sent and the callback receives true, since nothing in the range failed.

A few edge cases remain. Without `onResult`, a timeout still leaves the loop waiting on `isFinish`, just as now, because the new condition only lets `isError` end the loop when a listener exists. The timeout delegate may outlive the coroutine until the next `SetCallback` replaces it. If it fires late, it only sets a flag on a finished closure and shows the popup, which it already does today. The catch blocks keep their order, messages and popups.

Tests should pin down several things. A parse failure with `onResult` given ends the coroutine and reports false. The same failure without `onResult` keeps it waiting. The `Action` overload never calls its callback after a failure. A range stops sending at the first failing stage, and an empty range reports true without any request. The request parameters for `area`, `stage` and the score key must stay as they are. The subclasses can later switch to the range helper and feed its flag into `Execute`'s callback, but that belongs to their own files.

@@ -19,20 +19,47 @@
 
         protected IEnumerator SendSetStageInfo(int area, int stage, bool isHard, Action callback)
         {
-            yield return StartCoroutine(_SendSetStageInfo(area, stage, isHard));
-            if (callback != null) callback();
+            bool isSuccess = false;
+            yield return StartCoroutine(_SendSetStageInfo(area, stage, isHard, delegate (bool result) { isSuccess = result; }));
+            // After a failure the popup already shown quits the application, so the callback is
+            // only called for a stage that was set.
+            if (isSuccess && callback != null) callback();
         }
 
-        protected IEnumerator _SendSetStageInfo(int area, int stage, bool isHard)
+        protected IEnumerator SendSetStageInfo(int area, int stage, bool isHard, Action<bool> callback)
         {
+            bool isSuccess = false;
+            yield return StartCoroutine(_SendSetStageInfo(area, stage, isHard, delegate (bool result) { isSuccess = result; }));
+            if (callback != null) callback(isSuccess);
+        }
+
+        // Sets every stage from firstStage to lastStage (both inclusive) in order, one request at a
+        // time, and sends nothing more after the first stage that fails. The callback gets true
+        // only when every stage in the range was set.
+        protected IEnumerator SendSetStageInfoRange(int area, int firstStage, int lastStage, bool isHard, Action<bool> callback)
+        {
+            bool isSuccess = true;
+            for (int stage = firstStage; stage <= lastStage && isSuccess; stage++)
+            {
+                yield return StartCoroutine(_SendSetStageInfo(area, stage, isHard, delegate (bool result) { isSuccess = result; }));
+            }
+            if (callback != null) callback(isSuccess);
+        }
+
+        // onResult, when given, is called once with true when the stage was set and with false
+        // after a communication error or a timeout.
+        protected IEnumerator _SendSetStageInfo(int area, int stage, bool isHard, Action<bool> onResult = null)
+        {
+            bool isFinish = false;
+            bool isError = false;
             // If the indicator times out, a timeout popup appears whose action quits the
-            // application.
+            // application, and the request counts as failed.
             Indicator.SetCallback(delegate ()
             {
+                isError = true;
                 Indicator.OpenTimeOutPopup(false, delegate () { Application.Quit(); });
             });
             Indicator.ResetTimeOut();
-            bool isFinish = false;
             Dictionary<string, object> param = new Dictionary<string, object>
                 {
                     { "area", area },
@@ -51,8 +78,8 @@
                     try
                     {
                         // The parsed result is not kept. Building it only checks that the response
-                        // is valid; if it throws, the error popup is shown and isFinish stays
-                        // false.
+                        // is valid; if it throws, the error popup is shown, isFinish stays false
+                        // and isError becomes true.
                         new StageInfo(result);
                         isFinish = true;
                     }
@@ -61,22 +88,26 @@
                         PopupUtil.CommunicationError(result, false, delegate () { Application.Quit(); }, Localization.Get("popup_communication_error_body"));
                         DeviceConsole.Log("-SH-:Exception " + exception);
                         Indicator.Stop();
+                        isError = true;
                     }
                     catch (Exception exception)
                     {
                         PopupUtil.CommunicationError(result, false, delegate () { Application.Quit(); }, Localization.Get("popup_communication_error_body"));
                         DeviceConsole.Log("-SH-:Exception " + exception);
                         Indicator.Stop();
+                        isError = true;
                     }
                 }, "set", CommunicationUtil.CreateParam(param), true);
 
-            // After an error isFinish never becomes true, so the coroutine keeps waiting while the
-            // error popup's action quits the application.
-            while (!isFinish)
+            // Without onResult nobody can learn of a failure, so after an error the coroutine keeps
+            // waiting as before while the popup's action quits the application. With onResult it
+            // stops waiting and reports whether the stage was set.
+            while (!isFinish && (!isError || onResult == null))
             {
                 yield return new WaitForSeconds(0);
             }
 
+            if (onResult != null) onResult(isFinish && !isError);
             yield return null;
         }
 
